The wedding gazebo trusts its configuration too much. An entry point whose sit and dive settings are missing or incomplete is still claimed when a character walks up to it. It then either falls into a dive towards a zero point or throws on a short timing array, and that entry stays marked in use for good. The same entries also stop the gazebo from ever counting as full, and they stop the heart effect from starting.

Entries without a complete action should be ignored everywhere. They should never be claimed, should always read as busy when queried, and should not count towards "full" or towards the sitters needed for hearts.

Today `IsUsable` walks every entry in `entryPoints`. It skips an entry that is already flagged in `used` or that is too far from the character. Otherwise it claims the entry with `used |= flagbit` before it knows whether the entry has anything to offer. Only after claiming does it decide between sit and dive. That decision looks only at `sitPoints` and `divePoints`: an action is valid if the point array is long enough for index `i` and the point is not `Vector3.zero`. When neither is valid, `decideSit = sitValid` falls through to false and the dive branch runs.

That dive branch indexes seven arrays: `diveStartTimings`, `diveTimes`, `divePoints`, `diveSitupTimes`, `diveAnimeSwitchTimings`, `diveJumpHeight` and `diveLandingOffset`. The sit branch indexes three: `sitStartTimings`, `sitTimes` and `sitPoints`. None of the timing arrays is length-checked. If the designer sized `sitPoints` for three entries but `sitTimes` for two, the third entry passes `sitValid` and then throws on `sitTimes[2]`. The throw comes after the bit was set in `used`. Nothing ever calls `Finish` for a character that never received a param, so that bit is never cleared.

Take a two-entry gazebo with `simultaneousUse` on. Entry 0 has a sit point and its timings. Entry 1 has `sitPoints[1]` at zero and `divePoints` only one element long. Under the present lines, a character near entry 1 sets `used` to 2 and gets `sitValid` false and `diveValid` false. It then reaches `diveStartTimings[1]`, which throws if the dive arrays are sized like `divePoints`. Even when they are long enough, it then throws on `divePoints[1]`, since that array has only one element. Either way entry 1 is now taken.

The same gazebo shows the knock-on problems. `IsAllBusy` with simultaneous use compares `used` against `(1 << entryPoints.Length) - 1`, which is 3 here. With entry 1 unusable, only 1 can legitimately be reached, so the gazebo never reports full. `CountUpSitCount` and `_PopHeart` require `sitCount >= entryPoints.Length`, which is 2. Only entry 0 can host a sitter, so the hearts never start.

The fix I want is to work out once, per entry, which actions are fully configured, and let everything else read from that. In `Awake`, after the existing `used = 0`, I build two bitmasks, `sitEnabledMask` and `diveEnabledMask`, plus their union `usableEntryMask` and a count `usableEntryCount`. A sit is enabled for entry `i` when `sitPoints[i]` exists and is non-zero and both `sitTimes` and `sitStartTimings` have an element at `i`. A dive is enabled when `divePoints[i]` exists and is non-zero and all six other dive arrays reach `i`. Those are exactly the arrays each branch of `IsUsable` reads, so once a bit is set neither branch can index out of range.

I considered just adding length checks inline in `IsUsable` next to the existing `sitValid` and `diveValid`. That would stop the exception, but `IsAllBusy` and the heart threshold would still count the dead entries. They would have to repeat the same checks or stay wrong. Computing the masks once keeps all the callers in agreement. It also avoids re-running seven comparisons on every usability probe. The serialized arrays are set in the inspector and not changed at runtime, so a one-time computation in `Awake` is safe.

I also considered moving the `used |= flagbit` claim to after the action is chosen. With the masks in place that is unnecessary. An entry with neither action bit is skipped right after the existing "already used" check, before the distance test, so anything that reaches the claim is guaranteed to have at least one valid action. The existing comment saying the entry is claimed before the action is chosen therefore stays true, and I leave that line alone.

Inside the decision, `sitValid` and `diveValid` become simple bit tests against the two masks. The random split by `diveParsent` is untouched. The comment about zero vectors and short arrays now has to mention that every array of the action counts, not just the point array. The else comment says the dive branch runs when neither action is set, which becomes false. I rewrite it to say such entries were skipped earlier.

For `IsAllBusy`, the simultaneous case compares `used` against `usableEntryMask` instead of the full bit range. In the example, `used == 1` now means full. I add `usableEntryMask != 0` so that a gazebo with no usable entries at all does not read as full merely because `used` is also 0. That keeps `IsPlayingAnimation`, which calls `IsAllBusy` when `simultaneousUse` is on, returning false for an idle but misconfigured gazebo, exactly as it does for any idle gazebo today. The non-simultaneous term is unchanged.

`IsBusyByEntryPoint` gets an early return of true when the queried entry has no bit in `usableEntryMask`. This is one behaviour change a caller outside the class would notice. Code that picks an entry by asking whether it is busy will stop routing characters to an entry that `IsUsable` would refuse anyway. For usable entries, both the simultaneous and single-use answers stay as they are.

The heart logic switches from `entryPoints.Length` to `usableEntryCount`, both in `CountUpSitCount` and in the `_PopHeart` loop condition, guarded by `usableEntryCount > 0`. In the example, the threshold drops from 2 to 1, so hearts start once entry 0 has its sitter. They stop when that sitter's `Finish` brings `sitCount` back to 0. On a fully configured gazebo the count equals `entryPoints.Length`, so nothing changes there. The summary on `Finish` mentions `entryPoints.Length` as the loop's exit point, so it needs the same correction. `GetEntryPoints` keeps returning every entry, because callers may rely on its length and order.

One edge worth noting is a gazebo where `simultaneousUse` is off but there are several usable entries. `IsUsable` still refuses once one entry is taken, so `sitCount` cannot reach the usable count and hearts never play. That matches today's behaviour for such a setup, and I am not changing it. Bit shifts assume fewer than 32 entries, which the existing `1 << i` code already assumes.

A test should build the two-entry example and check several things. `IsUsable` for a character at entry 1 returns null and leaves `used` at 0. `IsBusyByEntryPoint(1)` is true while `IsBusyByEntryPoint(0)` is false. After a character claims entry 0, `IsAllBusy` is true. A second case with `sitTimes` one element shorter than `sitPoints` should show that entry falling back to dive when the dive settings are complete and being skipped when they are not. A fully configured gazebo should behave exactly as before, including the heart threshold equal to the entry count.

@@ -46,6 +46,13 @@
 
 	private int sitCount;
 	private bool isCoroutine;
+
+	// Bit i is set when entry i has every setting its sit / dive action needs.
+	private int sitEnabledMask;
+	private int diveEnabledMask;
+	// Entries with at least one usable action. Only these can ever be claimed.
+	private int usableEntryMask;
+	private int usableEntryCount;
 
 	[SerializeField]
 	private float minSitTime = 5f;//上にいられる時間 MIN
@@ -106,7 +113,8 @@
 			(!simultaneousUse && used != 0)
 			||
 			//同時使用可なら全入口使用中で満員
-			(simultaneousUse && used == (1 << entryPoints.Length) - 1);
+			// Entries without any configured action are never claimed, so only usable ones count.
+			(simultaneousUse && usableEntryMask != 0 && used == usableEntryMask);
 	}
 
 	public override bool IsPlayingAnimation()
@@ -117,6 +125,11 @@
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex)//使用中かを返す
 	{
+		// An entry with no configured action can never be used, so it always reads as busy.
+		if ((1 << entryPointIndex & usableEntryMask) == 0)
+		{
+			return true;
+		}
 		if(simultaneousUse)
 		{
 			return (1 << entryPointIndex & used) != 0;
@@ -128,11 +141,60 @@
 	{
 		base.Awake();
 		used = 0;
+		BuildEntryMasks();
 	}
 
 	/// <summary>
-	/// sitCount pairs with CountUpSitCount. Once it drops below entryPoints.Length, the _PopHeart
-	/// loop ends.
+	/// Works out, per entry point, which actions have all the settings they need.
+	/// An entry with neither action is left out of every usability check.
+	/// </summary>
+	private void BuildEntryMasks()
+	{
+		sitEnabledMask = 0;
+		diveEnabledMask = 0;
+		usableEntryCount = 0;
+		for (int i = 0; i < entryPoints.Length; i++)
+		{
+			int flagbit = 1 << i;
+			if (HasSitSettings(i))
+			{
+				sitEnabledMask |= flagbit;
+			}
+			if (HasDiveSettings(i))
+			{
+				diveEnabledMask |= flagbit;
+			}
+			if (((sitEnabledMask | diveEnabledMask) & flagbit) != 0)
+			{
+				usableEntryCount++;
+			}
+		}
+		usableEntryMask = sitEnabledMask | diveEnabledMask;
+	}
+
+	// A sit needs a non-zero point plus a time and a start timing for the entry.
+	private bool HasSitSettings(int i)
+	{
+		return i < sitPoints.Length && sitPoints[i] != Vector3.zero
+			&& i < sitTimes.Length
+			&& i < sitStartTimings.Length;
+	}
+
+	// A dive needs a non-zero point plus every dive timing and offset for the entry.
+	private bool HasDiveSettings(int i)
+	{
+		return i < divePoints.Length && divePoints[i] != Vector3.zero
+			&& i < diveTimes.Length
+			&& i < diveStartTimings.Length
+			&& i < diveSitupTimes.Length
+			&& i < diveAnimeSwitchTimings.Length
+			&& i < diveJumpHeight.Length
+			&& i < diveLandingOffset.Length;
+	}
+
+	/// <summary>
+	/// sitCount pairs with CountUpSitCount. Once it drops below the number of usable entry points,
+	/// the _PopHeart loop ends.
 	/// </summary>
 	public void Finish(int useFlag)
 	{
@@ -158,6 +220,10 @@
 			
 			var flagbit = 1 << i;		
 			if ((flagbit & used) != 0){ // その入口が使われているなら無視
+				continue;
+			}
+			// An entry with no configured action is never claimed.
+			if ((flagbit & usableEntryMask) == 0){
 				continue;
 			}
 			if ((enrey-target).sqrMagnitude >ENTRY_DISTANCE_LIMIT_SQR)
@@ -170,10 +236,10 @@
 			
 			RoutineParam p = new RoutineParam();
 			bool decideSit = true;
-			// A zero vector, or an array too short for index i, marks that action as absent for
-			// this entry.
-			bool sitValid = (i < sitPoints.Length) && (sitPoints[i] != Vector3.zero);
-			bool diveValid = (i < divePoints.Length) && (divePoints[i] != Vector3.zero);
+			// A zero point, or any of the action's arrays too short for index i, marks that
+			// action as absent for this entry (see BuildEntryMasks).
+			bool sitValid = (flagbit & sitEnabledMask) != 0;
+			bool diveValid = (flagbit & diveEnabledMask) != 0;
 			if (sitValid && diveValid)
 			{
 				// diveParsent is the dive share. With 0.3, a sit happens when value >= 0.3,
@@ -182,8 +248,8 @@
 			}
 			else
 			{
-				// When only one action is set, that one is used. When neither is set, the dive
-				// branch runs.
+				// Only one action is set here, so that one is used. Entries with neither were
+				// skipped above.
 				decideSit = sitValid;
 			}
 
@@ -230,8 +296,8 @@
 	public void CountUpSitCount()
 	{
 		sitCount++;
-		// Hearts start once every entry point has a sitter.
-		if (sitCount >= entryPoints.Length) {
+		// Hearts start once every usable entry point has a sitter.
+		if (usableEntryCount > 0 && sitCount >= usableEntryCount) {
 			StartCoroutine(_PopHeart());
 		}
 	}
@@ -241,7 +307,7 @@
 		// The heart interval is the clip length of heartAnimes[0]. The loop stops as soon as a
 		// sitter leaves.
 		float waitTime = heartAnimes[0].clip.length;
-		while (sitCount >= entryPoints.Length) {
+		while (usableEntryCount > 0 && sitCount >= usableEntryCount) {
 			diffTime += Time.deltaTime;
 			if(diffTime>=waitTime) {
 				diffTime = 0;
